Several view tests only try one direction or one value. The camera's ease-back is checked only past the right bound. The scroll node's drag-and-coast is checked only for a horizontal drag. The parallax layer is checked only at one camera position. TurnLimit is checked only for distance 3 and layDown 1. The sprite quad's pivot is checked only at its default and at zero.

A mistake on the other side, on the other axis or for other settings would pass unnoticed. Widen these cases so each behaviour is checked from more than one side or value. Keep every current check as strict as it is now.

The tests in this class drive a simulated finger frame by frame and assert world positions. Most of them check exactly one configuration. TheCameraEasesBackInsideItsBounds sets BoundStart at −5 and BoundEnd at 5, but it only ever puts the camera at x 8, past the end bound. The mirror case, a camera at −8 past BoundStart, is never tried. A pull-back that handles only the upper bound, or that pushes the wrong way at the lower one, would pass the current test.

The plan is to turn that Fact into a Theory over the start position, 8 and −8. I keep the assertions exactly as strict and multiply each measured x by a side, Math.Sign(start). Then both cases read as "past the bound at 5". For start 8 the side is 1 and the checks are unchanged: afterTap in [5, 7.9] and the final x in [5, afterTap − 0.1]. For start −8 the side is −1. A camera at −7 after the tap becomes 7 and passes. A camera still at −8 becomes 8 and fails the 7.9 limit, as it should. Math.Sign returns an int, which converts to float without a cast, and System is already imported. I rewrite the comment under it so it names both bounds instead of only 5.

ParallaxLayersMoveByTheirRatioAndDelta places the camera at x 4 with ratio 0.5 and delta 1 and expects the layer at 1. One point cannot show that the layer tracks the camera at all, so a constant result of 1 would pass. I make it a Theory over the camera x and the expected layer x. With ratio 0.5 and delta 1 the layer moves half as far as the camera. Camera 4 gives 1, as today. Camera 8 gives 3, and camera −4 gives −3.

I deliberately keep ratio and delta fixed. From one data point I cannot tell whether the layer sits at cameraX·ratio − delta or at cameraX·(1 − ratio) − delta. At ratio 0.5 those agree, and both give 3 at camera 8 and −3 at camera −4. Varying the ratio would need a formula the current test does not pin down, so the new cases stay on ground the existing expectation already fixes.

The sprite quad test has a plain quad at the default pivot, centred at ±0.5, and a strip with pivot zero. The strip's top-right corner vertices[2] lands at (6, 1, 0), so the zero pivot puts the bottom-left corner at the origin. Nothing checks the far end of the pivot range. I add a third sprite, Corner, on the same 256 × 128 texture with the full texture region and the pivot set to Vector2.one. At 128 px a unit that quad is 2 units wide and 1 high.

With the pivot at one on both axes, its top-right corner should sit at the origin. The vertex order in the existing assertion is bottom-left, top-left, top-right, bottom-right. So the expected vertices are (−2, −1, 0), (−2, 0, 0), (0, 0, 0) and (0, −1, 0). The uv should span the whole texture: (0, 0), (0, 1), (1, 1), (1, 0). This needs two places in the method: the Build next to the strip, and the assertions after the strip's wrap-mode check. The method name already mentions the pivot, so it stays.

TurnLimitPlacesChildrenLeftRightLeftLowered uses distance 3 and layDown 1. With those values a hard-coded 3 in the script, or a mix-up of the two fields, could hide. I make it a Theory over distance and layDown with (3, 1) and (2, 0.5). The expected positions are built from the parameters: (−distance, −layDown, 0), (distance, −layDown, 0), (−distance, −layDown, 0). The boxed float passed to Add is the same kind of value as the literal 3f today. I leave out a layDown of 0. Whether the script treats zero specially is something I would still have to check, and it adds nothing the second row does not.

The scroll node test is the largest change. AScrollNodeFollowsADragThenCoastsAndSlows drags right in two 64 px steps, expects (1, 0, 0), and then measures the coast along x only. The vertical axis is covered by just one full-unit move in the rubber-band test and by the vertical lock, never by coasting. If the controller only kept horizontal release speed, nothing would catch it.

I turn the test into a Theory over the per-step pixel move, with rows (64, 0) and (0, 64). A unit vector, along, is built from the signs of the move. Every x measurement becomes a dot product with along, and the drag and the release use 512 + k·dx and 384 + k·dy. For the horizontal row this reproduces today's sequence exactly. The finger goes 512, 576, 640, then releases at 704 on y 384. The node must equal (1, 0, 0), and the coast is measured along x. For the vertical row the finger goes 384, 448, 512 and releases at 576 on x 512. The node must equal (0, 1, 0), and the coast is measured along y.

The vertical row relies on screen y and world y pointing the same way. The rubber-band test already shows this: a finger moved to 384 + 128 leaves the node at y 1.

The coast assertions stay as strict. The first step after release must be positive. After 30 frames a single step must lie between 0.0001 and 60 % of that first step. I also touch up the drag comment so it says "to the right or upward". Upper vertical bounds are probably set like the horizontal ones, which sit near 10 judging by the pull-back test. A coast of a few units should then stay well inside them, but that still has to be checked against the controller's defaults.

I considered adding a horizontal-lock twin of the locked-axis test. It would need a settings field that nothing in this class touches today. The left-hand rubber band has the same problem: the lower bound of the node is not fixed by any current assertion. So I leave both out rather than guess names or values.

The camera-follow Theory already covers both sides, so it stays as is. The release-speed test and the missing-camera test check single conditions that have no natural mirror, so they stay too.

No fixture helper changes. Every fixture member the new cases use — Build, Add, Textured, Frames, Finger, Tap and cameraObject — is already used in this class in the same way. The Fact attributes that become Theory attributes keep their method names. Any runner filter that selects these tests by name still finds them, now with one case per data row.

@@ -38,21 +38,26 @@
 		Assert.InRange(CameraAt.x, 1.85f, 2);
 	}
 
-	[Fact]
-	public void TheCameraEasesBackInsideItsBounds()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(-8)]
+	public void TheCameraEasesBackInsideItsBounds(float start)
 	{
 		new GameObject("BoundStart").transform.position = new Vector3(-5, 0, 0);
 		new GameObject("BoundEnd").transform.position = new Vector3(5, 0, 0);
-		cameraObject.transform.position = new Vector3(8, 0, -10);
+		cameraObject.transform.position = new Vector3(start, 0, -10);
+		// Positions are multiplied by the side, so a camera past BoundStart is checked as if it
+		// were past BoundEnd.
+		float side = Math.Sign(start);
 
 		Tap(new Vector2(10, 10));
-		float afterTap = CameraAt.x;
+		float afterTap = CameraAt.x * side;
 		Frames(60);
 
 		// The tap frames already bring the camera partly back; the next 60 frames move it at least
-		// 0.1 further but not past 5.
+		// 0.1 further but not past the bound at 5 or −5.
 		Assert.InRange(afterTap, 5, 7.9f);
-		Assert.InRange(CameraAt.x, 5, afterTap - 0.1f);
+		Assert.InRange(CameraAt.x * side, 5, afterTap - 0.1f);
 	}
 
 	[Theory]
@@ -76,19 +81,23 @@
 		Assert.InRange(CameraAt.x, target - 0.1f, target + 0.1f);
 	}
 
-	[Fact]
-	public void ParallaxLayersMoveByTheirRatioAndDelta()
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(8, 3)]
+	[InlineData(-4, -3)]
+	public void ParallaxLayersMoveByTheirRatioAndDelta(float cameraX, float expected)
 	{
 		GameObject layers = new GameObject("Parallax");
 		GameObject far = Build("Far", o => Add<Physics2dSprite>(o, "_scrollRatio", 0.5f, "_scrollDelta", 1f));
 		far.transform.parent = layers.transform;
 		Host.SetField(cameraObject.GetComponent<Physics2dCamera>(), "_parallaxParent", layers);
-		cameraObject.transform.position = new Vector3(4, 0, -10);
-
-		// With the camera at x 4, ratio 0.5 and delta 1 are expected to place the layer at x 1.
-		Frames(1);
-
-		Assert.Equal(1, far.transform.position.x, 3);
+		cameraObject.transform.position = new Vector3(cameraX, 0, -10);
+
+		// Ratio 0.5 and delta 1 move the layer half as far as the camera: camera x 4 places it at
+		// x 1, x 8 at 3 and x −4 at −3.
+		Frames(1);
+
+		Assert.Equal(expected, far.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -108,6 +117,13 @@
 			// units wide and 1 high, with uv x reaching 3.
 			Add<Physics2dSprite>(o, "_zero", Vector2.zero, "_repeatSprite", new Vector2(3, 1));
 		});
+		GameObject corner = Build("Corner", o =>
+		{
+			Textured(o, 256, 128);
+			// A pivot of one on both axes puts the quad's top-right corner at the origin; the full
+			// 256 × 128 px texture makes it 2 units wide and 1 high.
+			Add<Physics2dSprite>(o, "_zero", Vector2.one);
+		});
 		Frames(1);
 
 		Mesh quad = plain.GetComponent<MeshFilter>().mesh;
@@ -119,6 +135,10 @@
 		Assert.Equal(new Vector3(6, 1, 0), repeated.vertices[2]);
 		Assert.Equal(3, repeated.uv[2].x, 3);
 		Assert.Equal(TextureWrapMode.Repeat, strip.renderer.sharedMaterial.mainTexture.wrapMode);
+
+		Mesh cornered = corner.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(new[] { new Vector3(-2, -1, 0), new Vector3(-2, 0, 0), new Vector3(0, 0, 0), new Vector3(0, -1, 0) }, cornered.vertices);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) }, cornered.uv);
 	}
 
 	[Fact]
@@ -152,46 +172,54 @@
 		}
 	}
 
-	[Fact]
-	public void TurnLimitPlacesChildrenLeftRightLeftLowered()
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(2, 0.5f)]
+	public void TurnLimitPlacesChildrenLeftRightLeftLowered(float distance, float layDown)
 	{
 		GameObject limits = Build("Limits", o =>
 		{
 			for (int i = 0; i < 3; i++) new GameObject("Child" + i).transform.parent = o.transform;
-			Add<TurnLimit>(o, "distance", 3f, "layDown", 1f);
-		});
-		Frames(1);
-
-		// Distance 3 and layDown 1 give x −3, 3, −3 in turn, all lowered to y −1.
-		Assert.Equal(new[] { new Vector3(-3, -1, 0), new Vector3(3, -1, 0), new Vector3(-3, -1, 0) }, limits.transform.Cast<Transform>().Select(t => t.localPosition));
+			Add<TurnLimit>(o, "distance", distance, "layDown", layDown);
+		});
+		Frames(1);
+
+		// Distance 3 and layDown 1 give x −3, 3, −3 in turn, all lowered to y −1; distance 2 and
+		// layDown 0.5 give x −2, 2, −2 at y −0.5.
+		Assert.Equal(new[] { new Vector3(-distance, -layDown, 0), new Vector3(distance, -layDown, 0), new Vector3(-distance, -layDown, 0) }, limits.transform.Cast<Transform>().Select(t => t.localPosition));
 	}
 
 	TEScrollControllerSettings ScrollSettings(GameObject node) { return Private<TEScrollControllerSettings>(node.GetComponent<TEScrollController>(), "m_settings"); }
 
-	[Fact]
-	public void AScrollNodeFollowsADragThenCoastsAndSlows()
-	{
-		GameObject node = Build("Node", o => o.AddComponent<TEScrollController>());
-		Frames(1);
-
-		Finger(512, 384, true);
-		Finger(576, 384, true);
-		Finger(640, 384, true);
-		// Two 64 px moves to the right carry the node one unit along with the finger.
-		Assert.Equal(new Vector3(1, 0, 0), node.transform.position);
-
-		Finger(704, 384, false);
-		float released = node.transform.position.x;
-		Frames(1);
-		float first = node.transform.position.x - released;
+	[Theory]
+	[InlineData(64, 0)]
+	[InlineData(0, 64)]
+	public void AScrollNodeFollowsADragThenCoastsAndSlows(int dx, int dy)
+	{
+		GameObject node = Build("Node", o => o.AddComponent<TEScrollController>());
+		Frames(1);
+		// The unit vector of the drag; positions are measured along it so that both axes share
+		// the same checks.
+		Vector3 along = new Vector3(Math.Sign(dx), Math.Sign(dy), 0);
+
+		Finger(512, 384, true);
+		Finger(512 + dx, 384 + dy, true);
+		Finger(512 + 2 * dx, 384 + 2 * dy, true);
+		// Two 64 px moves to the right or upward carry the node one unit along with the finger.
+		Assert.Equal(along, node.transform.position);
+
+		Finger(512 + 3 * dx, 384 + 3 * dy, false);
+		float released = Vector3.Dot(node.transform.position, along);
+		Frames(1);
+		float first = Vector3.Dot(node.transform.position, along) - released;
 		Frames(30);
-		float later = node.transform.position.x;
+		float later = Vector3.Dot(node.transform.position, along);
 		Frames(1);
 
 		Assert.True(first > 0);
 		// After 30 coasting frames, a frame's step is still positive but at most 60% of the first
 		// step.
-		Assert.InRange(node.transform.position.x - later, 0.0001f, first * 0.6f);
+		Assert.InRange(Vector3.Dot(node.transform.position, along) - later, 0.0001f, first * 0.6f);
 	}
 
 	[Fact]
